The Permutation page is checked with a single input pair, 5 and 2, for each kind, and with one refused case, 2 and 5, sent only with the permutation radio button. That leaves three gaps. A formula slip that happens to give 20 and 10 for that one pair would pass. The boundary where r equals n is never posted. Nothing shows that a combination request with r above n is refused. The page should be checked against a short table of known nPr and nCr values, at r equal to n for both kinds, and with r above n for both kinds.

Today the page is exercised through the Permutation helper. It posts n, r, the radio button name and the Calculate button, then returns the page text. PermutationPageWorksBothKindsAndRefusesRAboveN makes three checks. "P<sub>2</sub> = 20</h3>" must appear for 5 and 2 with rdPermutation. "C<sub>2</sub> = 10</h3>" must appear for 5 and 2 with rdCombination. The error block id="Error" must appear for 2 and 5 with rdPermutation. Those are good anchors, but each rests on one point.

One point is thin for arithmetic. With n = 5 and r = 2, a page that wrongly computed n × (n − 1) for every r would still print 20. A page that divided by 2 instead of by r! would still print 10. The r = n boundary is the likeliest place for an off-by-one in the r-above-n guard, and it is never posted. A guard written as r >= n instead of r > n would pass the current test and still refuse 5 and 5. The combination branch may also run its own check, and nothing confirms that it refuses r above n.

I keep the existing fact exactly as it is. Every new case is added beside it, so no check is dropped or loosened. The expected heading text would be repeated many times, so I add a small private helper, Result. It builds the symbol, the subscripted r, " = ", the value and the closing "</h3>". That is the same fragment the existing asserts spell out by hand, so the new cases match on exactly the text already relied on.

For the value tables I use xunit Theory with InlineData. Xunit is already imported, and a table shows the n, r and expected value side by side. That is easier to review than a long run of Assert.Contains lines in one Fact. There is one theory per kind, because the expected values differ and each test name can then say which count it pins down. The pairs are 6 and 3, 7 and 2, 10 and 3, and 4 and 1. They give 120, 42, 720 and 4 for permutations, and 20, 21, 120 and 4 for combinations. Every value stays below 1000, so nothing depends on how the page might group digits in larger numbers. The r = 1 row is a cheap check that nPr and nCr both collapse to n.

With these rows in place, the earlier slips are caught. A page using n × (n − 1) would give 30 for 6 and 3, so the check for "P<sub>3</sub> = 120</h3>" would fail. A page dividing by 2 instead of 3! for 6C3 would give 60 and fail the check for "C<sub>3</sub> = 20</h3>". Under the current test alone, both slips pass unnoticed.

For the boundary I post 5 and 5 with each radio button. The expected values are 5P5 = 5! = 120 and 5C5 = 1. Besides the result heading, I assert that id="Error" does not appear, so a guard that wrongly refuses r = n fails loudly rather than quietly showing both texts. I write this as a small theory over the radio button, the symbol and the value. That keeps the two kinds in one place, since the point of the test is the boundary itself.

The refusal cases become a theory over n, r and the type. The rows are 3 and 4 with both kinds, and 2 and 5 with rdCombination. The existing fact already covers 2 and 5 with rdPermutation, so together the r-above-n rule is exercised for both kinds. I do not add non-numeric or negative input through the page. The existing tests do not show what the page renders then, whether it shows the error block or fails the request, and guessing would make the test brittle. Negative values stay covered at the PermComb level by PermCombRefusesNegativeNumbers.

Nothing else in the file has to change. The helper signature of Permutation stays the same. The settings, upload and start-page tests are untouched. I extend the header comment with one sentence saying that the Permutation page is also checked against tables of known values, so the description of the file stays accurate.

These tests still rely on a running site behind Site.PostBack, just as the existing one does. Each InlineData row is one more round trip, so I keep the tables short: four rows per kind, two boundary rows and three refusal rows. That is enough to separate the correct formulas from the obvious wrong ones without making the suite slow.

@@ -2,7 +2,8 @@
  * Tests pages that take a form post, a file upload or a plain GET, using Site.PostBack, a
  * WebClient and Site.Get, and also tests the PermComb class directly. Form fields use their full
  * control names under ctl00$ContentPlaceHolder1. The settings test and the upload test read files
- * under Site.Folder to see what the server wrote.
+ * under Site.Folder to see what the server wrote. The Permutation page is also checked against
+ * small tables of known nPr and nCr values, at r equal to n, and with r above n for both kinds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,12 @@
             });
         }
 
+        private static string Result(string sSymbol, string r, string sValue)
+        {
+            // The page ends the result heading with the symbol, r as a subscript and the value.
+            return sSymbol + "<sub>" + r + "</sub> = " + sValue + "</h3>";
+        }
+
         [Fact]
         public void PermutationPageWorksBothKindsAndRefusesRAboveN()
         {
@@ -33,6 +40,28 @@
             Assert.Contains("P<sub>2</sub> = 20</h3>", Permutation("5", "2", "rdPermutation"));
             Assert.Contains("C<sub>2</sub> = 10</h3>", Permutation("5", "2", "rdCombination"));
             Assert.Contains("id=\"Error\"", Permutation("2", "5", "rdPermutation"));
+        }
+
+        [Theory]
+        [InlineData("6", "3", "120")]
+        [InlineData("7", "2", "42")]
+        [InlineData("10", "3", "720")]
+        [InlineData("4", "1", "4")]
+        public void PermutationPageGivesTheOrderedCount(string n, string r, string sValue)
+        {
+            // nPr = n! / (n - r)!, so 6P3 = 6 × 5 × 4 = 120.
+            Assert.Contains(Result("P", r, sValue), Permutation(n, r, "rdPermutation"));
+        }
+
+        [Theory]
+        [InlineData("6", "3", "20")]
+        [InlineData("7", "2", "21")]
+        [InlineData("10", "3", "120")]
+        [InlineData("4", "1", "4")]
+        public void CombinationPageGivesTheUnorderedCount(string n, string r, string sValue)
+        {
+            // nCr = nPr / r!, so 6C3 = 120 / 6 = 20.
+            Assert.Contains(Result("C", r, sValue), Permutation(n, r, "rdCombination"));
         }
 
         [Fact]
@@ -79,5 +108,26 @@
         {
             Assert.Contains("href=\"/DesignAlgorithms/Models/WebPages/Permutation.aspx\"", Site.Get("DesignAlgorithms/default.aspx"));
         }
+
+        [Theory]
+        [InlineData("rdPermutation", "P", "120")]
+        [InlineData("rdCombination", "C", "1")]
+        public void PermutationPageAcceptsREqualToN(string sType, string sSymbol, string sValue)
+        {
+            // r = n is the largest r the page must accept: 5P5 = 5! = 120 and 5C5 = 1.
+            string sPage = Permutation("5", "5", sType);
+            Assert.Contains(Result(sSymbol, "5", sValue), sPage);
+            Assert.DoesNotContain("id=\"Error\"", sPage);
+        }
+
+        [Theory]
+        [InlineData("3", "4", "rdPermutation")]
+        [InlineData("3", "4", "rdCombination")]
+        [InlineData("2", "5", "rdCombination")]
+        public void PermutationPageRefusesRAboveNForBothKinds(string n, string r, string sType)
+        {
+            // Any r above n must give the error block, whichever radio button is chosen.
+            Assert.Contains("id=\"Error\"", Permutation(n, r, sType));
+        }
     }
 }
